Pending holders can be stranded forever when completing one of them throws. CancelAll, Dispose and the expiry poll first take all affected holders out of the pending map, then complete them one by one. If an observer throws while one holder is being completed, the rest are never answered. Nothing else can reach them any more either, because a late response or a later expiry pass finds nothing in the map.

Every holder taken out of the map should be completed, whatever happens with the others. Callers should still see a failure. A single failure should surface as it does today, and several should surface together as an AggregateException.

CancelAll and ExpireTimedOut both work in two phases. First they copy the affected holders into a list under `_lock` and remove them from `_pending`. Then, outside the lock, they walk that list and complete each holder: SetError with an OperationCanceledException for cancellation, or a fresh RS stamped by `_setExpiredStatus` and passed to SetResponse for expiry. Completing a holder runs observer code, and observer code can throw. When that happens, the foreach unwinds immediately and every holder after it in the list is skipped.

Skipping them is not harmless, because the first phase already removed them. ProcessResponse drops any response whose id is no longer pending, and the next ExpireTimedOut pass only looks at `_pending`. So a skipped holder never gets a response, an error or an expiry. Whoever waits on it waits forever. Dispose calls CancelAll, so the same thing can happen on shutdown.

Take three pending holders A, B and C and a call to CancelAll("x"), where a subscriber on B throws an InvalidOperationException from its error handler. Today A receives its OperationCanceledException, B throws, and C is never touched. The map is already empty, so C stays incomplete for good, and CancelAll's caller sees the InvalidOperationException.

With the fix, A, B and C all receive their OperationCanceledException. After that the same InvalidOperationException reaches the caller.

The expiry case is similar. Say the timeout is 5 seconds and two holders were created 6 and 7 seconds ago. Both are older than `now - _timeout`, so both are collected and removed. If the first one's SetResponse throws, the second one is lost today; with the fix it gets its expired response before the exception leaves ExpireTimedOut.

I want one private helper that takes the list and the per-holder completion action. It runs the action for every holder inside its own try/catch and collects the exceptions. After the loop it rethrows them. CancelAll and ExpireTimedOut then both call this helper instead of looping themselves. The completion bodies stay exactly as they are: the same exception type and reason for cancellation, and the same new RS and `_setExpiredStatus` stamp for expiry. Only the way the loop reacts to a failure changes.

I considered swallowing the failures. That would hide real bugs in observers or in the expired-status stamp, and it would change what a CancelAll caller sees today. Rethrowing after the loop keeps the failure visible and still finishes everyone.

For a single failure, I rethrow it through ExceptionDispatchInfo so the caller gets the original exception object with its original stack trace. That is what reaches the caller today when exactly one holder throws. This needs an import of System.Runtime.ExceptionServices.

When several holders throw, today only the first exception ever happens, because the loop stops there. Now all of them happen, so the only honest report is an AggregateException holding all of them. That is the one difference a caller can notice.

The helper is static because it touches no instance state beyond the delegate it is given. ExpireTimedOut still throws to the Interval subscription when a completion fails, exactly as before. How that subscription reacts depends on UniRx, and this fix leaves it as it is. Making polling survive such failures would be a separate decision. The header comment should gain a sentence saying that every holder taken from the map is completed even when completing another one throws. The comment on expiry moves with its code.

A test should register three holders, make the middle one's observer throw on error, and call CancelAll. It should then assert that the first and third holders both received OperationCanceledException and that CancelAll threw the middle observer's exception itself. A second case should make two observers throw and expect an AggregateException with two inner exceptions. A third should cover expiry: a small timeout, two stale holders, and the first observer throwing on OnNext. The second holder must still receive the expired response.

@@ -4,12 +4,14 @@
  * it. When a timeout is set, ExpireTimedOut is polled every 100 ms and answers older requests with
  * a new RS marked by setExpiredStatus; CancelAll and Dispose instead fail every pending holder.
  * Each access to the pending map happens under one lock, and holders are completed after the lock
- * is released, so observer code never runs inside it. Both id functions must be set before the
- * first request or response.
+ * is released, so observer code never runs inside it. Every holder taken out of the map is
+ * completed even when completing another one throws; the failures are rethrown afterwards. Both
+ * id functions must be set before the first request or response.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Google.Protobuf;
 using org.ElvoMex.Tools.Internal;
 using UniRx;
@@ -101,10 +103,7 @@
                 _pending.Clear();
             }
 
-            foreach (var holder in holders)
-            {
-                holder.SetError(new OperationCanceledException(reason));
-            }
+            CompleteAll(holders, holder => holder.SetError(new OperationCanceledException(reason)));
         }
 
         public void Dispose()
@@ -128,14 +127,51 @@
                 ids.ForEach(id => _pending.Remove(id));
             }
 
-            foreach (var holder in expired)
+            // Expiry is reported as a normal response rather than an error: a new RS is stamped by
+            // setExpiredStatus and passed through OnNext.
+            CompleteAll(expired, holder =>
             {
-                // Expiry is reported as a normal response rather than an error: a new RS is
-                // stamped by setExpiredStatus and passed through OnNext.
                 var response = new RS();
                 _setExpiredStatus(response);
                 holder.SetResponse(response);
+            });
+        }
+
+        // Runs complete for every holder even when it throws for some of them, because the holders
+        // are already out of the map and nothing else would ever answer them. Afterwards a single
+        // failure is rethrown as it was raised and several are thrown together in an
+        // AggregateException.
+        private static void CompleteAll(List<ResponseHolder<RS>> holders, Action<ResponseHolder<RS>> complete)
+        {
+            List<Exception> errors = null;
+            foreach (var holder in holders)
+            {
+                try
+                {
+                    complete(holder);
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+
+                    errors.Add(e);
+                }
             }
+
+            if (errors == null)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            throw new AggregateException(errors);
         }
     }
 }
